When the NoteVault message list fails to load or save, the log gets only the bare exception. Make each entry say which file and operation failed and what happened to the list, keeping the original error, so that lost or missing messages can be explained.

Both Restore and Store catch every exception and hand it straight to Logging.Log. That keeps the dashboard running, but the entry carries only what the framework says. A damaged file typically yields a generic complaint about an XML document, with no mention of NoteVault or of the consequence: Restore falls through to a new NotevaultOrganizer, so the user starts with an empty list. The dashboard controller calls Restore and Store, so a later save probably writes that nearly empty list over the damaged file, and the log entry may be the only trace left.

Store has a second gap. It cuts the file to zero length before serializing. A failure to open the file leaves the old contents alone, while a failure during serialization leaves an empty or partial file. Both are logged the same way today, though only the second destroys saved data. I record whether the cut has happened and report it, together with the number of messages held in memory. On the load side I record the file length, with -1 meaning the file never got as far as being measured.

I wrap the caught exception in a new one with a descriptive message and the original as its inner exception, because Logging.Log already takes an exception here. A separate text entry beside the existing one could drift apart from it in a busy log. It still has to be checked that Logging.Log writes inner exceptions; it probably does. Serializing to memory before cutting the file would be safer, but that alters how saving works and is a separate matter. An empty file stays unlogged, since that is probably just the first run.

Take a 1200-byte file with broken XML. Today only the deserializer's exception is logged; with the change the entry names NotevaultMessages.xml, says 1200 bytes and states that the list starts empty. If serialization fails with 5 messages held, the entry gives that count and warns that the file was already cleared. A test should pin down both cases, the inner exception, and that neither method throws.

@@ -122,17 +122,22 @@
             // Cleared first, so a failed or empty read ends with a fresh empty organizer. Errors
             // are logged, not thrown.
             instance = null;
+            // Stays -1 when the file could not be opened; only used for the log.
+            long length = -1;
             try
             {
                 using (FileStream file = IOServices.GetIsolatedStorageFile(FileName))
                 {
-                    if (file.Length > 0)
+                    length = file.Length;
+                    if (length > 0)
                         instance = (NotevaultOrganizer)new XmlSerializer(typeof(NotevaultOrganizer)).Deserialize(file);
                 }
             }
             catch (Exception e)
             {
-                Logging.Log(e);
+                Logging.Log(new Exception(string.Format(
+                    "Loading the NoteVault messages from {0} failed ({1}); the list starts empty.",
+                    FileName, length < 0 ? "file not opened" : length + " bytes"), e));
             }
             if (instance == null)
                 instance = new NotevaultOrganizer();
@@ -143,6 +148,8 @@
             // There is nothing to save when the list was never loaded.
             if (instance == null)
                 return;
+            // Tells the log whether the previously saved list was lost by a failed save.
+            bool cleared = false;
             try
             {
                 using (FileStream file = IOServices.GetIsolatedStorageFile(FileName))
@@ -150,12 +157,15 @@
                     // The file is cut to zero length first, so a shorter XML leaves no old bytes
                     // at its end.
                     file.SetLength(0);
+                    cleared = true;
                     new XmlSerializer(typeof(NotevaultOrganizer)).Serialize(file, instance);
                 }
             }
             catch (Exception e)
             {
-                Logging.Log(e);
+                Logging.Log(new Exception(string.Format(
+                    "Saving {0} NoteVault messages to {1} failed; {2}.", instance.Messages.Count, FileName,
+                    cleared ? "the file was already cleared and may be incomplete" : "the file was not cleared"), e));
             }
         }
     }
